When a title is already in my collection, the add window gives no sign of it. I can preview it, add it to the selection and save, and the save then skips it without a word. The window closes as if everything worked, so I don't know why fewer titles appeared. Clicking add a second time for a title that is already in the selection also does nothing visible.

I want the preview to show when a title is already in my collection and not let me add it. A second add of the same title should show a short notice. After saving, a notice should list any titles that were skipped because they were already there.

Today the save loop in btnSaveAll_Click already knows when a title is a duplicate. For each selected MovieDetails it finds or creates the shared Movie row. It then asks the database whether the current user has a MovieItem with that MovieId, and stores the answer in alreadyInList. When the answer is true the loop does nothing for that title. No row is written, SavedCount is not raised, and nothing records that the title was passed over. After the loop the window sets DialogResult to true and closes. The main window probably reads SavedCount to tell the user how much was added. A skipped title simply goes missing from that count, with no explanation.

The same silence shows up earlier. btnAddToList_Click combines two tests in one condition: that a preview exists, and that SelectedMovies has no entry with the same Id and IsSeries. If the title is already selected, the whole condition is false and the click has no effect. Nothing tells the user the click was rejected on purpose. In the preview, lstResults_SelectionChanged builds the title text from DisplayTitle and the film/series suffix, then enables the add button for any successful load. It never checks whether the user already owns the title. So the user can build a batch entirely from titles that the save will throw away.

Take an example. A film with Id 603 and DisplayTitle "Beispielfilm" already has a MovieItem for the current user. Today the preview reads "Beispielfilm (Film)" and the add button is enabled. After adding and saving, the loop finds the Movie row, alreadyInList is true, SavedCount stays 0 and the window closes. Under the new behaviour the preview reads "Beispielfilm (Film) – bereits in deiner Sammlung" and the add button stays disabled. The title never reaches the selection.

The main improvement belongs in the preview, because that is where the user decides. Warning only at save time would make them build a list and then learn it was partly pointless. To check the library during preview I need a test that works from the cache, since the preview code opens no database context and should not start opening one on every selection change. I add a small private static helper that takes a MovieDetails. It turns the Id into text and collects the Ids of cached Movie entries in AppDataCache.Movies with the same TmdbId and IsSeries. It then asks whether AppDataCache.UserMovieItems has an entry for the current user whose MovieId is one of them. Matching the movie by text id and type copies the database lookup in the save loop. Matching the item by MovieId alone copies alreadyInList, so the preview and the save agree on what counts as "already there", including a title listed under a different medium or category.

I considered matching through the Movie navigation of each cached item. The save loop reloads items with Include before caching them, so the navigation is probably filled for items saved here. I can't be sure every item loaded into the cache elsewhere carries it, though. Going through AppDataCache.Movies and MovieId relies only on foreign keys and on movies being cached, which this window keeps up to date itself when it saves. In the MovieId comparison I use Any with an equality test instead of Contains. That keeps it valid whether MovieId is declared as int or int?, just as the existing alreadyInList comparison is.

In lstResults_SelectionChanged the helper runs once the details are known. Its result adds a suffix to lblPreviewTitle and sets btnAddToList.IsEnabled to its negation, where today the button is always set to true. The existing stale-result guard still returns before any of this. _currentPreviewMovie is still set from the loaded details, so the preview and the stored value stay consistent. With the button disabled, the stored value simply can't be added. I keep this on the existing title label because the window gives me no spare label for it. A suffix on the title is visible and needs no layout change.

For the add button I split the combined condition. A missing preview returns early, as it effectively does today. A duplicate in SelectedMovies now shows an information box in the same style as the empty-selection notice in btnSaveAll_Click: the message, "Hinweis", OK and the information icon. Then it returns. The rest of the method is unchanged: add to SelectedMovies, then show the seasons box if any series is selected.

Take a series already in the selection. Today a second click leaves SelectedMovies as it was and shows nothing. Under the new lines SelectedMovies is still unchanged, but the user sees that the title is already in the selection. The seasons box keeps whatever visibility it had, because the return comes before that block.

The preview check rests on the cache, and the cache can differ from the database. Another session may have added the title, the movie may be missing from AppDataCache.Movies, or an earlier attempt may have failed halfway. So the save loop still needs its own feedback. Before the loop I create a list of skipped titles. The if (!alreadyInList) block gets an else branch that adds movieDetails.DisplayTitle to it. After the loop, and before DialogResult is set, the window shows one information box if the list has any entries. It names each title on its own line behind a bullet. The window then closes exactly as before. DialogResult is still true, SavedCount still counts only new rows, and callers get the same values they get today. The only thing callers notice is the extra message box.

The retry path deserves a thought. The catch comment says a failed batch leaves the window open and titles saved before the failure are skipped on the next attempt. With the new list, those titles show up in the skip notice on retry. That is accurate, since they are now in the collection, so I extend the catch comment to say so and not hide it. I also extend the comment on the alreadyInList check and the SavedCount summary to mention the notice, so neither reads as if skipped titles simply vanish.

I do not block saving when every title is skipped. If the cache was stale and the whole batch turns out to be duplicates, the notice names them all and the window closes with SavedCount at 0, as it does today. Keeping the window open in that case would change what callers see from DialogResult. The task doesn't ask for that.

A test should pin down a few things. A previewed title whose Movie is cached with matching TmdbId and IsSeries, and whose MovieItem for the current user is cached, shows the suffix and leaves btnAddToList disabled. The same id with the other IsSeries value does not count as owned, because films and series can share an id. Adding the same selection twice shows the notice and leaves SelectedMovies at one entry. A batch with one new and one already-listed title saves one row, SavedCount becomes 1, and the notice names only the listed title. A batch with nothing skipped closes without any extra box, just as today.

@@ -55,7 +55,7 @@
 
     /// <summary>
     /// Counts only MovieItem rows newly created for the current user; titles already in the user's
-    /// list are skipped and not counted.
+    /// list are skipped, not counted, and named in a notice shown before the window closes.
     /// </summary>
     public int SavedCount { get; private set; } = 0;
 
@@ -260,7 +260,11 @@
             // text visible.
             if (details != null)
             {
-                lblPreviewTitle.Text = details.DisplayTitle + (details.IsSeries ? " (Serie)" : " (Film)");
+                // A title the user already owns or wishes for is marked in the preview, since saving
+                // would skip it anyway.
+                bool inLibrary = IsInUserLibrary(details);
+                lblPreviewTitle.Text = details.DisplayTitle + (details.IsSeries ? " (Serie)" : " (Film)")
+                    + (inLibrary ? " – bereits in deiner Sammlung" : "");
 
                 // Staffelanzahl im Preview anzeigen
                 if (details.IsSeries)
@@ -297,7 +301,9 @@
                 // Stored only once the preview shows these details, so what gets added always
                 // matches what the user sees.
                 _currentPreviewMovie = details;
-                btnAddToList.IsEnabled = true;
+                // Titles already in the user's list cannot be added, because btnSaveAll_Click would
+                // skip them without creating an entry.
+                btnAddToList.IsEnabled = !inLibrary;
             }
             else
             {
@@ -306,21 +312,54 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the title already has an entry in the current user's list according to
+    /// AppDataCache. The movie is matched by TMDb Id as text and by type, like the database lookup
+    /// in btnSaveAll_Click, and the entry by MovieId alone, like its alreadyInList check.
+    /// </summary>
+    private static bool IsInUserLibrary(MovieDetails details)
+    {
+        string tmdbIdStr = details.Id.ToString();
+        var movieIds = AppDataCache.Movies
+                                   .Where(m => m.TmdbId == tmdbIdStr && m.IsSeries == details.IsSeries)
+                                   .Select(m => m.Id)
+                                   .ToList();
+        if (movieIds.Count == 0)
+        {
+            return false;
+        }
+
+        return AppDataCache.UserMovieItems.Any(mi => mi.UserId == AppDataCache.CurrentUser.Id &&
+                                                     movieIds.Any(id => id == mi.MovieId));
+    }
+
     private void btnAddToList_Click(object sender, RoutedEventArgs e)
     {
-        // Duplicates are rejected by Id and type, so the same title cannot appear twice in the selection.
-        if (_currentPreviewMovie != null && !SelectedMovies.Any(m => m.Id == _currentPreviewMovie.Id && m.IsSeries == _currentPreviewMovie.IsSeries))
-        {
-            SelectedMovies.Add(_currentPreviewMovie);
-
-            // Zeige Staffel-Eingabe, sobald mindestens eine Serie in der Liste ist
-            if (SelectedMovies.Any(m => m.IsSeries))
-            {
-                // One seasons box serves the whole batch: its text is saved as OwnedSeasons for
-                // every series in it, while films get an empty string.
-                lblSeasons.Visibility = Visibility.Visible;
-                txtOwnedSeasons.Visibility = Visibility.Visible;
-            }
+        if (_currentPreviewMovie == null)
+        {
+            return;
+        }
+
+        // Duplicates are rejected by Id and type, so the same title cannot appear twice in the
+        // selection; the user is told instead of the click doing nothing.
+        if (SelectedMovies.Any(m => m.Id == _currentPreviewMovie.Id && m.IsSeries == _currentPreviewMovie.IsSeries))
+        {
+            MessageBox.Show($"\"{_currentPreviewMovie.DisplayTitle}\" ist bereits in deiner Auswahl.",
+                            "Hinweis",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Information);
+            return;
+        }
+
+        SelectedMovies.Add(_currentPreviewMovie);
+
+        // Zeige Staffel-Eingabe, sobald mindestens eine Serie in der Liste ist
+        if (SelectedMovies.Any(m => m.IsSeries))
+        {
+            // One seasons box serves the whole batch: its text is saved as OwnedSeasons for
+            // every series in it, while films get an empty string.
+            lblSeasons.Visibility = Visibility.Visible;
+            txtOwnedSeasons.Visibility = Visibility.Visible;
         }
     }
 
@@ -397,6 +436,9 @@
                 context.SaveChanges();
                 AppDataCache.UserCategories.Add(newCat);
             }
+
+            // Titles skipped because the user's list already holds them, named to the user at the end.
+            var skippedTitles = new List<string>();
 
             foreach (var movieDetails in SelectedMovies)
             {
@@ -443,7 +485,8 @@
                 }
 
                 // The user's list is checked by MovieId alone, so a title already listed under any
-                // medium or category is skipped and keeps its old settings.
+                // medium or category is skipped, keeps its old settings and is named in the notice
+                // after the loop.
                 bool alreadyInList = context.MovieItems.Any(mi => mi.UserId == AppDataCache.CurrentUser.Id && mi.MovieId == dbMovie.Id);
 
                 if (!alreadyInList)
@@ -490,6 +533,20 @@
                         AppDataCache.Movies.Add(dbMovie);
                     }
                 }
+                else
+                {
+                    skippedTitles.Add(movieDetails.DisplayTitle);
+                }
+            }
+
+            // Shown before closing, so the user learns why fewer titles than selected were saved.
+            if (skippedTitles.Count > 0)
+            {
+                MessageBox.Show("Diese Titel sind bereits in deiner Sammlung und wurden übersprungen:\n" +
+                                string.Join("\n", skippedTitles.Select(t => "• " + t)),
+                                "Hinweis",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Information);
             }
 
             // Setting DialogResult reports success to the code that opened the window with
@@ -500,7 +557,8 @@
         catch (Exception ex)
         {
             // On failure the window stays open with the selection intact, so the user can retry;
-            // entries already saved are skipped then by the alreadyInList check.
+            // entries already saved are skipped then by the alreadyInList check and so appear in
+            // the notice of skipped titles.
             MessageBox.Show($"Fehler beim Speichern:\n{ex.Message}", "Datenbankfehler", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
